The token device exceptions share nothing but ApplicationException. Code that wants to handle "any token failure" has two choices today: test the types one by one, or catch ApplicationException, which also swallows unrelated errors. There is a second problem. DataFileRestoredException has a (msg, moreInfo) constructor that silently drops the moreInfo text, and only DataFailedException can carry a secondary text at all.

We want one common base type that every token device exception derives from, so a single handler can catch them all. That base should also offer the secondary text uniformly. Existing per-type catches, messages and constructors must keep working unchanged.

Right now every exception in this file derives straight from ApplicationException, and each one repeats the same parameterless, message and message-plus-inner-exception constructors. The file groups them by purpose, since they are all failures of token device code. The type system does not reflect that grouping. No type sits between ApplicationException and, say, TokenNotPresentException or SignInFailedException. A caller that wants to treat every token failure alike therefore has to list the types or catch ApplicationException. The second option is too broad: any library or application code throwing ApplicationException would be caught as well. The account manager probably already shows the cost. It compares ex.GetType() against DataFailedException and at least one more type in an || chain, which is the pattern a shared base would replace.

The secondary text is the other rough spot. DataFailedException keeps a private m_addInfo that starts as String.Empty, exposes it read-only through MoreInfo, and sets it only in its (msg, moreInfo) constructor. DataFileRestoredException has the same (string msg, string moreInfo) signature, but its body passes only msg to the base and throws the second argument away. So new DataFileRestoredException("file restored", "slot 3") today has Message "file restored", and "slot 3" vanishes. The type has no MoreInfo property, so the text could not be read back anyway. That constructor promises something it does not deliver.

My plan is to introduce an abstract base, TokenDeviceException, deriving from ApplicationException, and to hang every type in the file off it. The base owns the m_addInfo field and the MoreInfo property exactly as DataFailedException has them now: initialised to String.Empty, read-only, and assigned only by a (msg, moreInfo) constructor. The base also gets protected constructors matching every shape the derived classes use: none, msg, (msg, moreInfo) and (msg, innerException). With those in place, every existing ": base( msg)" and ": base( msg, innerException)" in the derived classes resolves to the new base unchanged. The only code that moves is in DataFailedException and DataFileRestoredException. Their (msg, moreInfo) constructors become one-line chains to base(msg, moreInfo).

I considered a lighter fix: copy the m_addInfo/MoreInfo pair into DataFileRestoredException and leave the hierarchy alone. That repairs the dropped argument but adds a second copy of the same logic. It also does nothing for catching. The base class solves both problems with one definition of MoreInfo. I also considered making DataFileRestoredException derive from DataFailedException, since both concern data. I rejected that. Any existing catch of DataFailedException would then start catching restore notices, and the exact-type comparison in the account manager would stop matching them in a way that is easy to miss. Keeping every concrete type a direct child of the new base leaves each one distinct.

I make the base abstract on purpose. It exists to be caught, not thrown. Throwing it directly would produce a failure nobody can classify, so only the concrete types should be instantiable. Its constructors are protected for the same reason.

Compatibility needs care, so here is what stays put. Every class keeps its name, namespace and public constructor set. Every type is still an ApplicationException, because the base derives from it, so any catch (ApplicationException) higher up behaves as before. Exact-type tests such as ex.GetType() == typeof(DataFailedException) still compare against the same concrete type. A catch (TokenNotPresentException) in the token helper still catches exactly what it did. The token manager still throws TokenNotPresentException("Token not present") with that message. DeviceHelper catches only SignOutFailedException around sign-out, and that remains true: other exceptions from SignOut now share a base with it, but a handler typed to SignOutFailedException still ignores them. So the comment above that class stays accurate.

MoreInfo on DataFailedException keeps its exact behaviour. It is empty when built with no arguments or with a message or an inner exception. It returns the given text for (msg, moreInfo), and returns null if that constructor is handed null, because the base assigns the argument as-is just as the old constructor did. The property is now inherited rather than declared on the class. Callers read it through the same name and type, so a rebuild sees no difference. The doc example on that constructor stays correct: new DataFailedException("write failed", "slot 3") still has Message "write failed" and MoreInfo "slot 3". Only the two comments that described the field and property move with them into the base, where "the (msg, moreInfo) constructor" becomes "a (msg, moreInfo) constructor".

Every other type except DataFileRestoredException now exposes MoreInfo too, and it is always String.Empty for them, because none of them offers a (msg, moreInfo) constructor. That is deliberate. A handler that catches the base can read MoreInfo without checking which concrete type it got, and never meets null unless someone explicitly passed null. I am not adding (msg, moreInfo) constructors to the other types. Nothing calls for them, and a two-string constructor on types that never had one would give callers new ambiguities to think about when passing null.

On ambiguity: (msg, moreInfo) and (msg, innerException) both exist on DataFailedException today, so a literal null second argument is already ambiguous there. The same will now hold for DataFileRestoredException, which already had both shapes. The protected base overloads do not change how public constructor calls bind, because overload resolution for new DataFailedException(...) only considers DataFailedException's own constructors.

Two examples make the difference concrete. Take catch (TokenDeviceException e) around code that ends in the token simulator throwing new UninitializedTokenException(). Today no such handler is possible, and the nearest option is catch (ApplicationException), which would also absorb unrelated failures. After the change, the handler receives the UninitializedTokenException, e.MoreInfo is String.Empty, and an unrelated ApplicationException passes by. Second, new DataFileRestoredException("file restored from the backup", "slot 3") today yields Message "file restored from the backup" and drops "slot 3". After the change it yields the same Message, and MoreInfo is "slot 3". The existing simulator calls use the single-string constructor with the message text concatenated into it, so their exceptions are byte-for-byte the same as before.

The file header has to change with this. It currently says each type derives from ApplicationException and that only DataFailedException carries a secondary text. Both statements would become false. I rewrite it to say that every type derives from TokenDeviceException, itself an ApplicationException, that callers can catch one kind or all of them, and that MoreInfo is available on every type and settable through the (msg, moreInfo) constructors of DataFailedException and DataFileRestoredException.

Tests should pin down several things. Every concrete type is assignable both to the new base and to ApplicationException. A catch of the base receives each concrete type, while a catch of SignOutFailedException does not receive, for example, SignInFailedException. DataFailedException keeps its MoreInfo semantics for all four constructors, including null passing through. DataFileRestoredException now returns the supplied moreInfo. Every other type reports String.Empty for MoreInfo. Message and InnerException are preserved for each constructor shape. No serialization or message text changes, so nothing persisted or shown to users needs revisiting.

@@ -2,43 +2,34 @@
  * Defines the exception types that token device code throws for specific failures: Cryptoki
  * initialization, missing, unpersonalized or uninitialized tokens, sign-in and sign-out, data
  * operations, reboot requests and write-once data that already exists. Each derives from
- * ApplicationException and offers parameterless, message and message-plus-inner-exception
- * constructors, so callers can catch one failure kind by type. For example, DeviceHelper catches
- * only SignOutFailedException around sign-out. DataFailedException also carries a secondary text
- * in MoreInfo.
+ * TokenDeviceException, itself an ApplicationException, and offers parameterless, message and
+ * message-plus-inner-exception constructors, so callers can catch one failure kind by type or
+ * every token device failure at once through the base. For example, DeviceHelper catches only
+ * SignOutFailedException around sign-out. Every type exposes a secondary text in MoreInfo;
+ * DataFailedException and DataFileRestoredException accept it through a (msg, moreInfo)
+ * constructor.
  */
 using System;
 
 namespace MellaTor.IdVaultCore.TokenModel.Devices
 {
 
-    public class CryptokiInitializationException : ApplicationException
-    {
-
-        public CryptokiInitializationException() : base() { }
-        public CryptokiInitializationException(string msg) : base(msg) { }
-        public CryptokiInitializationException( string msg, Exception innerException) : base( msg, innerException) { }
-    }
-
-    public class TokenNotPersonalizedException : ApplicationException
-    {
-
-        public TokenNotPersonalizedException() : base() { }
-        public TokenNotPersonalizedException( string msg) : base( msg) { }
-        public TokenNotPersonalizedException( string msg, Exception innerException) : base( msg, innerException) { }
-    }
-
-    public class DataFailedException : ApplicationException
+    /// <summary>
+    /// Common base for every failure raised by token device code. Catching this type handles all
+    /// of them in one place, while each derived type can still be caught on its own. It is never
+    /// thrown directly.
+    /// </summary>
+    public abstract class TokenDeviceException : ApplicationException
     {
 
         /// <summary>
-        /// Starts as an empty string, so MoreInfo returns empty rather than null unless the
-        /// two-string constructor is given null.
+        /// Starts as an empty string, so MoreInfo returns empty rather than null unless a
+        /// (msg, moreInfo) constructor is given null.
         /// </summary>
         private string m_addInfo = String.Empty;
 
         /// <summary>
-        /// Read-only; it can be set only through the (msg, moreInfo) constructor.
+        /// Read-only; it can be set only through a (msg, moreInfo) constructor.
         /// </summary>
         public string MoreInfo
         {
@@ -48,6 +39,40 @@
             }
         }
 
+        protected TokenDeviceException() : base() { }
+        protected TokenDeviceException( string msg) : base( msg) { }
+
+        /// <summary>
+        /// Keeps msg as the exception Message and moreInfo apart in MoreInfo.
+        /// </summary>
+        protected TokenDeviceException( string msg, string moreInfo)
+            : base( msg)
+        {
+            m_addInfo = moreInfo;
+        }
+
+        protected TokenDeviceException( string msg, Exception innerException) : base( msg, innerException) { }
+    }
+
+    public class CryptokiInitializationException : TokenDeviceException
+    {
+
+        public CryptokiInitializationException() : base() { }
+        public CryptokiInitializationException(string msg) : base(msg) { }
+        public CryptokiInitializationException( string msg, Exception innerException) : base( msg, innerException) { }
+    }
+
+    public class TokenNotPersonalizedException : TokenDeviceException
+    {
+
+        public TokenNotPersonalizedException() : base() { }
+        public TokenNotPersonalizedException( string msg) : base( msg) { }
+        public TokenNotPersonalizedException( string msg, Exception innerException) : base( msg, innerException) { }
+    }
+
+    public class DataFailedException : TokenDeviceException
+    {
+
         public DataFailedException() : base() { }
         public DataFailedException( string msg) : base( msg) { }
 
@@ -56,24 +81,20 @@
         /// DataFailedException("write failed", "slot 3") has Message "write failed" and MoreInfo
         /// "slot 3".
         /// </summary>
-        public DataFailedException(string msg, string moreInfo)
-            : base(msg)
-        {
-            m_addInfo = moreInfo;
-        }
+        public DataFailedException(string msg, string moreInfo) : base(msg, moreInfo) { }
 
         public DataFailedException( string msg, Exception innerException) : base( msg, innerException) { }
     }
 
-    public class DataFileRestoredException : ApplicationException
+    public class DataFileRestoredException : TokenDeviceException
     {
         public DataFileRestoredException() : base() { }
         public DataFileRestoredException(string msg) : base(msg) { }
-        public DataFileRestoredException(string msg, string moreInfo) : base(msg) { }
+        public DataFileRestoredException(string msg, string moreInfo) : base(msg, moreInfo) { }
         public DataFileRestoredException(string msg, Exception innerException) : base(msg, innerException) { }
     }
 
-    public class RebootTokenException : ApplicationException
+    public class RebootTokenException : TokenDeviceException
     {
 
         public RebootTokenException() : base() { }
@@ -81,7 +102,7 @@
         public RebootTokenException( string msg, Exception innerException) : base( msg, innerException) { }
     }
 
-    public class SignInFailedException : ApplicationException
+    public class SignInFailedException : TokenDeviceException
     {
 
         public SignInFailedException() : base() { }
@@ -93,7 +114,7 @@
     /// DeviceHelper catches only this type around each SignOut call, so any other exception type
     /// from SignOut is not absorbed by those handlers.
     /// </summary>
-    public class SignOutFailedException : ApplicationException
+    public class SignOutFailedException : TokenDeviceException
     {
 
         public SignOutFailedException() : base() { }
@@ -105,7 +126,7 @@
     /// TokenManager.CheckTokenPresence throws this, with the message "Token not present", when no
     /// token is stored.
     /// </summary>
-    public class TokenNotPresentException : ApplicationException
+    public class TokenNotPresentException : TokenDeviceException
     {
 
         public TokenNotPresentException() : base() { }
@@ -113,7 +134,7 @@
         public TokenNotPresentException( string msg, Exception innerException) : base( msg, innerException) { }
     }
 
-    public class TokenNotSignedInException : ApplicationException
+    public class TokenNotSignedInException : TokenDeviceException
     {
 
         public TokenNotSignedInException() : base() { }
@@ -121,7 +142,7 @@
         public TokenNotSignedInException( string msg, Exception innerException) : base( msg, innerException) { }
     }
 
-    public class UninitializedTokenException : ApplicationException
+    public class UninitializedTokenException : TokenDeviceException
     {
 
         public UninitializedTokenException() : base() { }
@@ -129,7 +150,7 @@
         public UninitializedTokenException( string msg, Exception innerException) : base( msg, innerException) { }
     }
 
-    public class WriteOnceDataAlreadyExistsException : ApplicationException
+    public class WriteOnceDataAlreadyExistsException : TokenDeviceException
     {
 
         public WriteOnceDataAlreadyExistsException() : base() { }
